In the report viewer, selecting a failure jumps to the script line that caused it only when the whole opening failure tag sits alone on the selected line. If the failure's text and closing tag follow on the same line, or the tag wraps over several lines, nothing happens. Selecting the detail lines beneath a failure also leads nowhere, though those are the lines people read. Selecting any line that belongs to a failure should take the user to that failure's script and line. Lines outside a failure should still do nothing, and one malformed failure must not stop the report from showing.

The viewer treats each row of a report as if it were a complete document. When a line is selected, the handler takes its text, gives up unless it contains "<failure", patches the text so that it looks self-closing, and hands it to XElement.Parse. A failure in a report is an element, though, and an element can share its line with other markup or cover many lines. The row is the wrong unit for deciding which script location applies.

The patching step is the first concrete cause. If the trimmed line does not end with "/>", every ">" in it becomes "/>". That works for a lone opening tag and for very little else. Take the line <failure message="no match" scriptFile="login.txt" lineNumber="12">timeout</failure>. Today it turns into a self-closed failure, then the loose word timeout, then </failure/>. That is not well-formed, so the parse throws, the script location is never stored and no signal goes out, even though the location is plainly there.

A wrapped tag fails differently. Suppose the first line is <failure message="step one and the second is step two" scriptFile="login.txt" lineNumber="12">. The first line has no ">" to replace, so an unfinished tag goes to the parser, which throws. The second line has the attributes that matter but lacks "<failure", so the handler returns false at once. Neither row leads to line 12 of login.txt. Detail lines inside a failure, say one reading at Login.Submit(), stop at the same check.

No amount of care over a single line fixes the last two cases, because the information is on another row. I therefore work out ownership while the report is being read, when the lines pass by in order, and let each LineItem carry the failure it belongs to. Selecting a row then becomes a lookup. The alternative is to walk backwards through LogLines from the selected item on each click until a failure tag turns up. That repeats work, and it still needs the same logic to tell whether the failure had already closed before the selected row.

I also consider loading the whole report with XDocument and asking for line information. It reads well, but one bad character anywhere would then cost every failure its location, and the rows are shown as raw text in any case. Today a damaged tag spoils only itself, and I want to keep that. A small scanner that isolates just the opening tag and leaves its attributes to XElement keeps the damage local and avoids writing an attribute parser.

FailureScanner receives the non-empty lines one after another and returns the failure that owns each, or null. A start tag makes a fresh ScriptFailure the current one. Characters are collected until a ">" outside quotes, so a message such as "a > b" does not end the tag early. The quote state survives from one line to the next, which is what makes wrapped attribute values work. It also means each character of an open tag is examined once rather than rescanned for every new line.

The rows of a wrapped tag are handed out before the attributes are known. That is why the item holds a reference to a ScriptFailure object and not a copied file name and number: once the tag completes, the object is filled in and the earlier rows see the values too. With the two-line example, both rows point at the same object, which ends up with login.txt and 12, and selecting either one raises "ScriptLineSelected". The single-line example gives the same pair, because only the text up to the closing bracket of the opening tag is parsed.

Ownership ends with a self-closing tag or with </failure>, and the row holding the end still belongs to the failure. A new start tag always replaces whatever is open. That matters for damaged input: a tag with a missing quote would otherwise swallow the rest of the report, whereas now it can only reach as far as the next failure. If a report never closes a failure at all, the rows after it count as its detail until another failure starts, which I accept as the natural reading of an element left open.

The existing element-name check has to survive in some form. A line like <failures count="2"> contains "<failure", and today it parses and is then dismissed because its name is not failure. In the scanner I require the name to be followed by whitespace, a slash, a closing bracket or the end of the line, so that line never opens a failure and its row stays unowned. When several failures sit on one line, the first one decides; a row can lead to only one place, and such a line does not parse as a single element today either.

Parsing at load time raises a question of error handling. If an exception from a bad tag escaped into HandleSelectedLog, the new LogLines would never be assigned and the user would lose the report over one failure. So ScriptFailure.ReadTag catches its own exceptions and returns false through TraceX, like the other handlers here. The visible difference is in the trace: a malformed tag is reported when the report is opened, not each time its row is selected.

ScriptFileName and LineNumber on the view model need care, since the hosting view exposes both straight from the view model. At present they are overwritten before they are validated, yet keep their old values when the parse throws. I preserve both behaviours with the TagRead flag: a failure whose tag is unreadable or never finishes leaves them alone, while a readable tag without a usable script still replaces them and raises nothing. The check for an empty name or a number of zero or less stays directly after the assignments.

What changes for the view is how often it hears the signal. Moving through the detail rows of one failure raises "ScriptLineSelected" for each of them with the same values. The view probably reloads the script each time, which is what already happens when a failure line is selected again. I do not suppress repeats, because a user who has scrolled away in the script wants a second selection to bring them back.

I leave the icons and the item numbering as they are. Rows still get their picture from how the trimmed text starts, and LineNumber on an item still counts non-empty lines. The script's line lives on the ScriptFailure, so the two numbers stay apart. Text remains the untouched report line.

Tests should pin the scanner through a loaded report: the same-line body and the two-line tag both yielding login.txt and 12, a detail row and the </failure> row leading to the same place, and the row after it leading nowhere. A quoted ">" in a message, a <failures> wrapper and a self-closing tag followed by plain text each deserve a case. One more should put an unterminated quote before a good failure and check that all the rows appear and the good one still resolves.

@@ -1,13 +1,15 @@
 /*
  * Lists report files from a folder as ScriptLogData entries, newest first, and shows the lines of
- * the selected report as LineItem rows with icons. Selecting a log reads its file. Selecting a
- * failure line parses it as XML, stores its scriptFile and lineNumber in ScriptFileName and
- * LineNumber, and then raises "ScriptLineSelected" for the hosting view. Toggling ServerLogs or
+ * the selected report as LineItem rows with icons. Selecting a log reads its file and works out
+ * which failure each line belongs to. Selecting any line of a failure stores the failure's
+ * scriptFile and lineNumber in ScriptFileName and LineNumber, and then raises
+ * "ScriptLineSelected" for the hosting view. Toggling ServerLogs or
  * deleting a file runs Update again. Handlers catch exceptions and return false through TraceX.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Ralvinex.Tracer;
 using System.IO;
@@ -69,8 +71,8 @@
 
         LineItem selectedLogLine;
         /// <summary>
-        /// Assigning a line parses it in HandleSelectedLogLine, which may raise
-        /// "ScriptLineSelected".
+        /// Assigning a line that belongs to a failure makes HandleSelectedLogLine look up the
+        /// failure's script location, which may raise "ScriptLineSelected".
         /// </summary>
         public LineItem SelectedLogLine
         {
@@ -103,8 +105,8 @@
         private System.Windows.Media.Imaging.BitmapImage ErrorIcon;
 
         /// <summary>
-        /// These hold the last failure line parsed by HandleSelectedLogLine, and listeners read
-        /// them when "ScriptLineSelected" is raised.
+        /// These hold the script location of the last failure chosen through
+        /// HandleSelectedLogLine, and listeners read them when "ScriptLineSelected" is raised.
         /// </summary>
         public string ScriptFileName { get; set; }
         public int LineNumber { get; set; }
@@ -191,6 +193,8 @@
                 // Only non-empty lines are counted. File lines "a", "", "b" therefore become items
                 // 1 and 2, not 1 and 3.
                 int lineNumber = 1;
+                // The scanner must see the lines in file order, since a failure can span several.
+                FailureScanner scanner = new FailureScanner();
                 foreach (string line in lines)
                 {
                     if (string.IsNullOrEmpty(line)) continue;
@@ -206,7 +210,13 @@
                     if (!line.Trim().StartsWith("<"))
                         icon = AcceptIcon;
 
-                    items.Add(new LineItem() { Icon = icon, Text = line, LineNumber = lineNumber++ });
+                    items.Add(new LineItem()
+                    {
+                        Icon = icon,
+                        Text = line,
+                        LineNumber = lineNumber++,
+                        Failure = scanner.Next(line)
+                    });
                 }
                 LogLines = items;
                 return true;
@@ -221,30 +231,16 @@
                 if (SelectedLogLine == null)
                     return true;
 
-                string line = SelectedLogLine.Text;
-                if (string.IsNullOrEmpty(line))
-                    return true;
-
-                // Lines without "<failure" return false without a trace, while the other early
-                // exits return true.
-                if (!line.Contains("<failure")) return false;
-                
-                // A lone opening tag is turned into a self-closing one for XElement.Parse:
-                // <failure a="1"> becomes <failure a="1"/>. Every ">" in the line is replaced.
-                if (!line.Trim().EndsWith("/>"))
-                    line = line.Replace(">", "/>");
-
-                XElement xl = XElement.Parse(line);
-
-                // Contains can match "<failure" anywhere in the line. The element name check makes
-                // sure the root element itself is failure.
-                if (xl.Name != "failure")
-                    return true;
-
-                // Both properties are overwritten before validation, so a line without usable
+                // Lines outside a failure have no script location. A failure whose tag could not
+                // be read was already traced while loading and leaves the previous values alone.
+                ScriptFailure failure = SelectedLogLine.Failure;
+                if (failure == null || !failure.TagRead)
+                    return true;
+
+                // Both properties are overwritten before validation, so a failure without usable
                 // values still replaces the previous ones.
-                ScriptFileName = xl.GetAttribute("scriptFile");
-                LineNumber = xl.GetAttributeInt("lineNumber");
+                ScriptFileName = failure.ScriptFileName;
+                LineNumber = failure.LineNumber;
 
                 if (String.IsNullOrEmpty(ScriptFileName) || LineNumber <= 0)
                     return true;
@@ -364,5 +360,136 @@
         public System.Windows.Media.ImageSource Icon { get; set; }
         public string Text { get; set; }
 
+        /// <summary>
+        /// The failure this line is part of, or null. All lines of one failure share the instance.
+        /// </summary>
+        public ScriptFailure Failure { get; set; }
+    }
+
+    /// <summary>
+    /// Script location named by a failure element. LineNumber is a line of the script, not of the
+    /// report.
+    /// </summary>
+    public class ScriptFailure
+    {
+        public string ScriptFileName { get; private set; }
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// False until the opening tag has been parsed, and for good if it is malformed.
+        /// </summary>
+        public bool TagRead { get; private set; }
+
+        /// <summary>
+        /// Takes the complete opening tag, from "<failure" to its closing bracket.
+        /// </summary>
+        public bool ReadTag(string tag)
+        {
+            try
+            {
+                // XElement.Parse needs a whole element, so <failure a="1"> becomes
+                // <failure a="1"/>.
+                if (!tag.EndsWith("/>"))
+                    tag = tag.Substring(0, tag.Length - 1) + "/>";
+
+                XElement xl = XElement.Parse(tag);
+                ScriptFileName = xl.GetAttribute("scriptFile");
+                LineNumber = xl.GetAttributeInt("lineNumber");
+                TagRead = true;
+                return true;
+            }
+            catch (Exception e) { return TraceX.ReturnFalse("Failed to ReadTag: " + e.Message); }
+        }
+    }
+
+    /// <summary>
+    /// Walks through the lines of one report and tells which failure each line belongs to.
+    /// </summary>
+    class FailureScanner
+    {
+        const string START_TAG = "<failure";
+        const string END_TAG = "</failure>";
+
+        readonly StringBuilder tag = new StringBuilder();
+        ScriptFailure current;
+        bool inTag;
+        char quote;
+
+        /// <summary>
+        /// Returns null for a line outside any failure. For a tag that wraps, the returned failure
+        /// is filled in once a later line completes the tag.
+        /// </summary>
+        public ScriptFailure Next(string line)
+        {
+            int position = FindStartTag(line);
+            if (position >= 0)
+            {
+                // A new tag replaces one that was never finished or closed.
+                current = new ScriptFailure();
+                tag.Clear();
+                inTag = true;
+                quote = '\0';
+            }
+            else
+                position = 0;
+
+            ScriptFailure owner = current;
+            if (inTag)
+                position = ReadTag(line, position);
+
+            // The line that closes the failure still belongs to it.
+            if (current != null && !inTag && line.IndexOf(END_TAG, position, StringComparison.Ordinal) >= 0)
+                current = null;
+
+            return owner;
+        }
+
+        private static int FindStartTag(string line)
+        {
+            int start = line.IndexOf(START_TAG, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // The name must end here, so that "<failures>" is not taken for a failure.
+                int next = start + START_TAG.Length;
+                if (next == line.Length || char.IsWhiteSpace(line[next]) || line[next] == '/' || line[next] == '>')
+                    return start;
+
+                start = line.IndexOf(START_TAG, next, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects the tag up to the first ">" outside quotes and returns the position after it,
+        /// or the line length when the tag goes on in the next line.
+        /// </summary>
+        private int ReadTag(string line, int start)
+        {
+            for (int i = start; i < line.Length; i++)
+            {
+                char c = line[i];
+                tag.Append(c);
+
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '>')
+                {
+                    string text = tag.ToString();
+                    inTag = false;
+                    current.ReadTag(text);
+                    // A self-closing tag has no detail lines.
+                    if (text.EndsWith("/>"))
+                        current = null;
+                    return i + 1;
+                }
+            }
+            tag.Append('\n');
+            return line.Length;
+        }
+
     }
 }
